In the Inspector, every field of the occlusion culling component sits under the "Editor view only" header, though only the gizmo colour is editor-only. None of the fields explain themselves. In the Scene view the flat culling area is hard to make out. The Inspector should be grouped and explained, and the area should be easier to see.

The only Inspector header in the component is "Editor view only", placed on gizmoColor. Unity draws a header once above its field, so the camera, offset, width, height, rules and isStatic fields all appear beneath it with no separator. That suggests they are editor-only too, when they actually drive culling at runtime. The fields also carry no tooltips. Several of them behave in ways that are hard to guess from the name alone. An empty mainCamera is filled by onCameraSetup, which the manager probably calls with its own camera. The position offset is added to transform.position, so it is applied along world axes. The area has zero depth. An empty rules list falls back to the rules on the same object. isStatic freezes the area computed in onStart.

My plan is to keep the existing header on gizmoColor and add headers for Camera, Culling area and Rules. Each serialized field gets a Tooltip stating exactly what the code does. Header and Tooltip are plain UnityEngine attributes, so the using list stays the same. I prefer attributes over a custom editor because they keep everything in this class, and they change neither serialization nor field names. Saved scenes and the manager's list of components are therefore unaffected.

The second weak point is the gizmo. GetBoundsData always produces a size of (w, h, 0), so DrawWireCube only shows a thin rectangle outline. That outline is easy to lose against scene geometry. I will first draw a translucent DrawCube in the same colour at a quarter of its alpha, then the existing wire outline. The outline keeps exactly the colour it has today.

Take an object at (0,0,5) with no rotation or scale, position (1,0,0), width 4 and height 2. The gizmo box is centred at (1,0,5) with size (4,2,0). Today that gives a red outline only. With the change, the default red produces a fill of (1,0,0,0.25) under a (1,0,0,1) outline. Runtime behaviour in onStart and onUpdate does not change. A check should confirm that the fields keep their serialized values and that the tooltip texts match the fallback and isStatic behaviour.

@@ -14,23 +14,33 @@
 public class DynamicOcclusionCulling : MonoBehaviour
 {
 	[Header("Editor view only")]
+	[Tooltip("Colour of the culling area drawn in the Scene view.")]
 	[SerializeField]
 	private Color gizmoColor = Color.red;
 
 	private Bounds bounds;
 
+	[Header("Camera")]
+	[Tooltip("Camera that tests the culling area. Leave empty to use the camera supplied by the manager.")]
 	[SerializeField]
 	private Camera mainCamera;
 
+	[Header("Culling area")]
+	[Tooltip("Offset of the area's centre from this object's position, along world axes.")]
 	[SerializeField]
 	private Vector3 position;
+	[Tooltip("Width of the area. The area has no depth.")]
 	[SerializeField]
 	private float width;
+	[Tooltip("Height of the area.")]
 	[SerializeField]
 	private float height;
 
+	[Header("Rules")]
+	[Tooltip("Rules told when the area becomes visible or invisible. Leave empty to use the rules on this object.")]
 	[SerializeField]
 	private List<OcllusionCullingRule> rules;
+	[Tooltip("Compute the area once at start. Moving the object later does not move the area.")]
 	[SerializeField]
 	private bool isStatic;
 
@@ -110,6 +120,9 @@
 	void OnDrawGizmos()
 	{
 		Bounds bounds = GetBoundsData (transform,  this.position, this.width, this.height);
+		// The area has no depth, so a faint fill under the outline makes it easier to see.
+		Gizmos.color = new Color (gizmoColor.r, gizmoColor.g, gizmoColor.b, gizmoColor.a * 0.25f);
+		Gizmos.DrawCube (bounds.center, bounds.size);
 		Gizmos.color = gizmoColor;
 		Gizmos.DrawWireCube (bounds.center, bounds.size);
 	}
